The dialog for the DataBase Unique Name loses or mis-saves input too easily. If the name is empty, OK shows the error and then closes anyway, reporting success. A name made only of spaces is saved. Cancelling drops typed changes without a word, and nothing shows whether the input differs from the stored mapping.

Refused input should leave the dialog open, and blank names should be neither saved nor checkable. The user should always see whether the name is missing, changed or unchanged, be able to return to the stored values, and be asked before unsaved changes are discarded.

The most concrete defect is in the OK path. The button carries DialogResult.OK as a property, and its click handler looks at the text afterwards. Windows Forms copies a button's result to the form before the Click handler runs. When the handler reaches its else branch, it shows the message about the empty name, but the form's result is already OK. A modal form ends as soon as its result is anything other than None, so the dialog closes once the message is dismissed.

An example makes this plain. Say the stored name is "PROD_A" with the Fix-Daten box unchecked, and the user clears the text box and presses OK. Under the present lines the error appears, SetNewAliasDBUniqueMapping is not called, and the dialog still goes away with DialogResult.OK. A caller that looks at the result is told that something was accepted when nothing was.

I see two ways to repair that. The handler could put the form's result back to None in the refused branch, or the button could stop carrying a result and the handler could set OK itself once the save has gone through. I prefer the second. The result then means exactly one thing, namely that the mapping has been handed over, and no branch has to undo something the framework did earlier. Enter goes through a click on the accept button, so it reaches the same handler. In the successful case the caller still receives DialogResult.OK.

The second weakness is the test itself. It compares the text with null and string.Empty only, so three spaces count as a name. With "PROD_A" replaced by "   ", the present condition is true and three spaces are written to the mapping. I trim for the test only, so "   " is treated like an empty box and ends in the existing error message with the dialog still open. A name such as "PROD_B" passes and is stored as typed. I do not trim what gets saved, because silently altering a name goes further than refusing one that has no content.

The third gap is on the way out. The cancel handler simply calls Close, so whatever has been typed is gone. To ask a sensible question, the dialog has to know what it started from. At present InitForm writes the mapping's values straight into the controls and keeps no copy. I therefore keep the stored name and the stored Fix-Daten flag in two fields, and fill the controls from them. The same pair serves the comparison, the way back to the stored values and the wording of the question.

GetDBUniqueNameFromAlias probably returns null or an empty string for an alias that has no mapping yet; I still have to check which. It matters now, because a text box turns null into an empty string, and a raw comparison would then report a change on a freshly opened dialog. Falling back to string.Empty when the value is read settles that, whichever of the two it is. Such a dialog opens with the name reported as missing and with no unsaved changes.

I put the question in the form's FormClosing event rather than in the cancel handler. The cancel button is only one exit: the close box and Alt+F4 never touch that handler, and they would lose the input just as quietly. The handler steps aside in three cases: the result is OK, so the save has just happened; the close does not come from the user, for instance when Windows shuts down; or nothing differs. In all other cases it asks, with No as the preselected answer, and anything other than Yes keeps the dialog open.

The question should say what is at stake. If the user changes "PROD_A" to "PROD_B", ticks Fix-Daten and cancels, the present lines close at once. The new ones name the alias and list both differences: the name "PROD_B" instead of "PROD_A", and Fix-Daten Ja instead of Nein. If only the check box was touched, only that line appears. A user who typed something and then restored it by hand gets no question at all, because I compare values and do not remember that a key was pressed.

For the visible state I use one short label with three texts: the name is missing, the input is not saved yet, or there are no changes. Missing comes first, since a cleared box is usually also a changed one and the missing name is what blocks OK. The label is refreshed from the change events of the text box and the check box. InitForm also asks for a refresh explicitly, because setting an empty text on an empty box, or false on an unchecked one, raises no event.

I considered disabling OK while the name is blank and decided against it. The message already explains why the input is refused, and a grey button would take that explanation away. The Prüfen link is a different matter, because it has no message of its own. Today it raises CheckDBUN with whatever is in the box, and the subscriber passes that string on to the configuration service. A check of a blank name cannot tell the user anything, so the link is simply unavailable until there is a name. For a real name the event and its argument stay as they are.

The way back to the stored values is a second link, enabled only while something differs. One detail needs care here: a click resets the input, which disables the very link that holds the focus. I move the focus to the name box first, so it ends up where the user will most likely go on typing rather than wherever the framework picks next.

Space is limited, and I would rather not enlarge the dialog. The row of the check box and the Prüfen link has a free strip on its left, because the check box starts at 120, and a link 103 wide at position 8 fits there. The label goes between the two buttons at the bottom, anchored left and right so that it stretches when the window is widened. Its texts have to stay short for that reason, and the details belong in the closing question.

For callers the surface holds still. The constructor takes the same two arguments, CheckDBUN keeps its delegate and event arguments, and a caller that opens the dialog in a using block and hooks the event needs no change. What such a caller can notice is what the task asks for: a refused save no longer ends in DialogResult.OK, a blank name reaches neither the mapping nor the check, and a cancel may be followed by a question first.

Tests should pin the OK path first: an empty text and "   " both leave the mapping untouched and the dialog open, while "PROD_B" is handed over exactly as typed and gives DialogResult.OK without any question. Next comes closing, with no question when nothing differs or when a change was undone by hand, and one question when the name or only the flag differs, where No keeps both the dialog and the input. Last come the three states of the label together with the two links, including an alias that starts without a name. The parts that show message boxes probably need a manual run, since they wait for an answer.

@@ -20,6 +20,10 @@
         private TextBox txtAliasDataBaseName;
         private CheckBox chkNeedsFixData;
         private LinkLabel llCheckDBUN;
+        private LinkLabel llReset;
+        private Label lblInputState;
+        private string _storedDBUniqueName = string.Empty;
+        private bool _storedNeedsFixData = false;
         private Container components;
 
         private readonly object _eventKeyCheckDBUN = new object();
@@ -73,13 +77,14 @@
             txtAliasDataBaseName = new TextBox();
             lblServerName = new Label();
             lblDataBaseName = new Label();
+            llReset = new LinkLabel();
+            lblInputState = new Label();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
             // btnOK
             // 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnOK.DialogResult = DialogResult.OK;
             btnOK.FlatStyle = FlatStyle.System;
             btnOK.Location = new System.Drawing.Point(8, 114);
             btnOK.Name = "btnOK";
@@ -111,6 +116,7 @@
             groupBox1.Controls.Add(txtAliasDataBaseName);
             groupBox1.Controls.Add(lblServerName);
             groupBox1.Controls.Add(lblDataBaseName);
+            groupBox1.Controls.Add(llReset);
             groupBox1.FlatStyle = FlatStyle.System;
             groupBox1.Location = new System.Drawing.Point(8, 12);
             groupBox1.Name = "groupBox1";
@@ -131,6 +137,27 @@
             llCheckDBUN.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             llCheckDBUN.LinkClicked += llCheckDBUN_LinkClicked;
             // 
+            // llReset
+            // 
+            llReset.Location = new System.Drawing.Point(8, 72);
+            llReset.Name = "llReset";
+            llReset.Size = new System.Drawing.Size(103, 19);
+            llReset.TabIndex = 17;
+            llReset.TabStop = true;
+            llReset.Text = "Zurücksetzen";
+            llReset.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            llReset.LinkClicked += llReset_LinkClicked;
+            // 
+            // lblInputState
+            // 
+            lblInputState.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            lblInputState.Location = new System.Drawing.Point(88, 114);
+            lblInputState.Name = "lblInputState";
+            lblInputState.Size = new System.Drawing.Size(177, 23);
+            lblInputState.TabIndex = 4;
+            lblInputState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // chkNeedsFixData
             // 
             chkNeedsFixData.BackColor = Color.Transparent;
@@ -140,6 +167,7 @@
             chkNeedsFixData.TabIndex = 15;
             chkNeedsFixData.Text = "Fix-Daten";
             chkNeedsFixData.UseVisualStyleBackColor = false;
+            chkNeedsFixData.CheckedChanged += Input_Changed;
             // 
             // txtDBUniqueName
             // 
@@ -149,6 +177,7 @@
             txtDBUniqueName.Name = "txtDBUniqueName";
             txtDBUniqueName.Size = new System.Drawing.Size(213, 20);
             txtDBUniqueName.TabIndex = 1;
+            txtDBUniqueName.TextChanged += Input_Changed;
             // 
             // txtAliasDataBaseName
             // 
@@ -189,10 +218,12 @@
             Controls.Add(groupBox1);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblInputState);
             MinimumSize = new System.Drawing.Size(358, 176);
             Name = "DialogDBUniqueName";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "DataBase Unique Name";
+            FormClosing += DialogDBUniqueName_FormClosing;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
@@ -232,24 +263,125 @@
             Close();
         }
 
+        /// <summary>
+        /// Fragt nach, bevor nicht gespeicherte Änderungen verworfen werden.
+        /// </summary>
+        private void DialogDBUniqueName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nach "OK" ist bereits gespeichert; gefragt wird nur, wenn der Benutzer selbst schließt.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            string question = string.Format("Die Änderungen zum Alias \"{0}\" sind noch nicht gespeichert:\n{1}\n\nMöchten Sie die Änderungen verwerfen?",
+                _aliasName, GetChangeDescription());
+
+            DialogResult answer = MessageBox.Show(this, question, "Änderungen verwerfen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void InitForm()
         {
             txtAliasDataBaseName.Text = _aliasName;
-            txtDBUniqueName.Text = _modulkonfig.DbMapping.GetDBUniqueNameFromAlias(_aliasName);
-            chkNeedsFixData.Checked = _modulkonfig.DbMapping.NeedsAliasFixData(_aliasName);
+            _storedDBUniqueName = _modulkonfig.DbMapping.GetDBUniqueNameFromAlias(_aliasName) ?? string.Empty;
+            _storedNeedsFixData = _modulkonfig.DbMapping.NeedsAliasFixData(_aliasName);
+            ResetInput();
+        }
+
+        /// <summary>
+        /// Setzt die Eingabefelder auf die gespeicherten Werte zurück.
+        /// </summary>
+        private void ResetInput()
+        {
+            txtDBUniqueName.Text = _storedDBUniqueName;
+            chkNeedsFixData.Checked = _storedNeedsFixData;
+            // Ohne Wertänderung lösen die Felder kein Ereignis aus, daher hier immer aktualisieren.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Zeigt an, ob der Name fehlt oder die Eingabe von den gespeicherten Werten abweicht.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool hasName = HasDBUniqueName();
+            bool hasChanges = HasUnsavedChanges();
+
+            llCheckDBUN.Enabled = hasName;
+            llReset.Enabled = hasChanges;
+            lblInputState.ForeColor = hasName ? SystemColors.ControlText : Color.Firebrick;
+
+            if (!hasName)
+                lblInputState.Text = "DB-UniqueName fehlt";
+            else if (hasChanges)
+                lblInputState.Text = "Noch nicht gespeichert";
+            else
+                lblInputState.Text = "Keine Änderungen";
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob ein Name eingegeben ist. Nur Leerzeichen gelten nicht als Name.
+        /// </summary>
+        private bool HasDBUniqueName()
+        {
+            return txtDBUniqueName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gibt zurück, ob die Eingabe von den gespeicherten Werten abweicht.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtDBUniqueName.Text != _storedDBUniqueName
+                || chkNeedsFixData.Checked != _storedNeedsFixData;
+        }
+
+        /// <summary>
+        /// Beschreibt die Abweichungen von den gespeicherten Werten, eine Zeile je Feld.
+        /// </summary>
+        private string GetChangeDescription()
+        {
+            string description = string.Empty;
+
+            if (txtDBUniqueName.Text != _storedDBUniqueName)
+            {
+                description += string.Format("\nDB-UniqueName: \"{0}\" statt \"{1}\"", txtDBUniqueName.Text, _storedDBUniqueName);
+            }
+            if (chkNeedsFixData.Checked != _storedNeedsFixData)
+            {
+                description += string.Format("\nFix-Daten: {0} statt {1}",
+                    chkNeedsFixData.Checked ? "Ja" : "Nein", _storedNeedsFixData ? "Ja" : "Nein");
+            }
+
+            return description;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if(txtDBUniqueName.Text != null && txtDBUniqueName.Text != string.Empty)
+            if(HasDBUniqueName())
             {
                 _modulkonfig.DbMapping.SetNewAliasDBUniqueMapping(_aliasName, txtDBUniqueName.Text, chkNeedsFixData.Checked);
+                // Erst nach dem Speichern setzen, damit der Dialog bei ungültiger Eingabe offen bleibt.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
+                txtDBUniqueName.Focus();
                 MessageBox.Show("Sie können keinen Leeren DataBase Unique Name speichern!", "Fehler bei der Eingabe...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        private void Input_Changed(object sender, System.EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void llReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Fokus zuerst versetzen, da der Link durch das Zurücksetzen deaktiviert wird.
+            txtDBUniqueName.Focus();
+            ResetInput();
         }
 
         private void llCheckDBUN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
